The integer box keeps its digits in IntegerInput and rebuilds Text from that model after each key it handles. The Delete key is not one of them. The edit control applies Delete on key-down by itself, so the box shows one string while the model still holds another. The next digit typed is inserted into the old string, and a deleted digit comes back. A leading zero or an empty box can also be left behind.

Delete should remove the digit to the right of the caret, or the selection, under the same zero rules as Backspace. It should keep the box and the model in agreement.

Today the box routes two kinds of input through IntegerInput. OnKeyPress hands every character to SymbolKeyDown and always sets e.Handled. OnKeyUp hands Escape and Backspace to FuntionKeyDown. Whenever either returns true, the box copies InputText into Text and puts the caret at PosText. Both handlers pass m_clIntegerInput.InputText, not the control's Text, as the source string. A comment in OnKeyUp says so and warns that the two must agree. The model is the source of truth, and the displayed text is only a copy of it.

The Delete key breaks that agreement. It never reaches KeyPress as a character, and OnKeyDown is not overridden, so the edit control acts on it during key-down. The change happens before OnKeyUp runs. FuntionKeyDown rejects Delete at its first check, which accepts only Escape and Back, and returns false. OnKeyUp then merely marks the key handled. By then the edit control has already removed a character from the displayed text, and InputText still holds the old string.

Take "123" with the caret at 1. Pressing Delete today leaves "13" on screen while InputText stays "123". Typing '7' then calls SymbolKeyDown("123", 1, 0, "7"), which produces "1723", and the box shows that. The digit the user deleted reappears. Now take "105" with the caret at 0. The edit control leaves "05" on screen, with exactly the leading zero the model otherwise strips. On "0" at caret 0 it leaves an empty box. The credit form assigns the box's Text back to its period string. If that happens right after such a Delete, the form stores text the model would never have produced, and that text may be empty.

The fix is for Delete to go through IntegerInput like every other editing key, under the same rules. FuntionKeyDown is already the entry point for deletion keys. It already takes the text, the selection start, the selection length and the key code. It already deletes a selection through DelSelectText before looking at the key. The most natural extension is to accept Keys.Delete there as a third key. Then a Delete with a selection reuses exactly the selection path that Escape and Backspace use, and only the no-selection case needs new code.

Delete without a selection removes the digit right of the caret and leaves the caret where it is. If the caret is at or past the end, nothing is removed, which matches Backspace doing nothing at caret 0. At caret 0 the first digit goes, and the zeros that follow are trimmed. An empty result becomes "0". This matches how the left-deleting branch treats removing the first digit at caret 1. Anywhere else, the character at PosText is simply removed. Only the first character can expose leading zeros, so no trimming is needed there. With the change, "105" at caret 0 becomes "5" with the caret at 0. "10" at caret 0 becomes "0". "0" at caret 0 stays "0". "123" at caret 1 becomes "13" with the caret still at 1. After that, typing '7' gives SymbolKeyDown("13", 1, 0, "7") and "173" with the caret at 2, which is what the user expects.

The handling has to happen at key-down. If I handled Delete in OnKeyUp like Escape and Backspace, the edit control would already have acted. Its selection would have collapsed, and SelectionStart and SelectionLength read at key-up would describe the edited text rather than the one the user acted on. A selected range could lose one more digit on the right. So the new OnKeyDown override runs FuntionKeyDown for Delete while the selection still reflects what the user sees. It then refreshes Text and the caret exactly as the other handlers do, and sets e.Handled so the edit control does not delete on its own. This relies on Handled being honoured in key-down, just as the existing code relies on it in key-press to keep the edit control from inserting characters. Handling at key-down also means a held Delete repeats, as it does in any text box.

OnKeyDown must not swallow other keys. In ReadOnly mode it passes straight to base.OnKeyDown, mirroring the other two overrides. For every key other than Delete it calls base.OnKeyDown as well, so subscribers to KeyDown and caret movement by the arrows behave as before.

OnKeyUp still calls FuntionKeyDown for whatever key comes up. Since FuntionKeyDown now accepts Delete, releasing Delete would run the deletion a second time. So OnKeyUp skips the call when the key is Delete, but still marks it handled through its existing rule that handles everything except Left and Right. I am extending the comment there to say why Delete is skipped.

The no-selection code for Escape and Backspace is currently two identical copies, one per key, including the Russian comments. Since I am touching this method to add a third deletion key, I am merging the two into one branch whose condition tests for either key, and dropping the second copy. Their behaviour does not change. Escape at caret 1 on "105" still gives "5" at caret 0, and Backspace at caret 3 on "123" still gives "12" at caret 2. The Delete branch sits before the merged branch and returns true on its own. The trailing return false stays, because the compiler needs it, even though the key filter means it is not reached.

The Delete branch works on m_strInputText and m_iPosText, not on strText, just as the left-deleting branch already does. Callers pass InputText as strText, so this is the same string. Following the existing pattern keeps the three keys consistent.

One caller-visible detail goes with this. Shift+Delete also arrives with KeyCode Delete, so it now goes through the model as well. It deletes the selection under the zero rules instead of whatever the edit control would do with it, and nothing is copied to the clipboard. I accept that, because leaving any Delete variant to the edit control reintroduces the desynchronisation. The task does not mention it.

Several comments need mending so they stay true. The file header describes which handler feeds which method. FuntionKeyDown's summary names only Escape and Backspace, and the IntegerInput summary states the leading-zero rule. The Escape branch's own comment carries the caret-0 and "105" example and now covers both keys.

Tests at the IntegerInput level should pin down the following. FuntionKeyDown with Keys.Delete returns true. "123" at caret 1 gives "13" with PosText 1. "105" at caret 0 gives "5" with PosText 0, and "0" at caret 0 stays "0". A caret at the end of "12" leaves "12". With a selection, "1203" from 0 with length 2 gives "3" at 0, the same as Backspace. Escape and Backspace should give the same results as before for carets 0, 1 and beyond. At the control level, one key-down of Delete followed by its key-up must remove exactly one digit, and Text must equal InputText afterwards.

@@ -1,9 +1,10 @@
 /*
  * Provides a text box that accepts only whole numbers, with IntegerInput keeping the working text
- * and caret position. OnKeyPress passes characters to SymbolKeyDown, and OnKeyUp passes Escape and
- * Backspace to FuntionKeyDown. When either returns true, the control copies InputText into its
- * Text and moves the caret to PosText. Key events are marked handled so that the base TextBox
- * never edits the text itself; only Left and Right reach it on key-up.
+ * and caret position. OnKeyPress passes characters to SymbolKeyDown, OnKeyUp passes Escape and
+ * Backspace to FuntionKeyDown, and OnKeyDown passes Delete to it. When any of them returns true,
+ * the control copies InputText into its Text and moves the caret to PosText. Key events are
+ * marked handled so that the base TextBox never edits the text itself; only Left and Right reach
+ * it on key-up, and keys other than Delete on key-down are passed to the base control unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
             this.BackColor = SystemColors.Window;
         }
 		
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( this.ReadOnly )
+			{
+				base.OnKeyDown (e);
+				return;
+			}
+            // Delete never arrives as a character, and the edit control applies it on key-down,
+            // which would change Text behind IntegerInput. It is therefore run through IntegerInput
+            // here, while the selection still shows what the user acted on, and marked handled.
+            // A held Delete repeats its key-down and so keeps deleting.
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                if (m_clIntegerInput.FuntionKeyDown(   m_clIntegerInput.InputText,
+                                                            this.SelectionStart,
+                                                            this.SelectionLength,
+                                                            e.KeyCode))
+                {
+                    Text = m_clIntegerInput.InputText;
+                    this.SelectionStart = m_clIntegerInput.PosText;
+                    this.SelectionLength = 0;
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown (e);
+		}
+
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
 			if ( this.ReadOnly )
@@ -71,8 +100,10 @@
 				return;
 			}
             // The current InputText, not the control's Text, is passed as the source string,
-            // together with the selection, so both must agree.
-            if (m_clIntegerInput.FuntionKeyDown(   m_clIntegerInput.InputText,
+            // together with the selection, so both must agree. Delete was already applied on
+            // key-down, so it is not passed again and is only marked handled below.
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete &&
+                m_clIntegerInput.FuntionKeyDown(   m_clIntegerInput.InputText,
                                                         this.SelectionStart,
                                                         this.SelectionLength,
                                                         e.KeyCode))
@@ -113,7 +144,8 @@
 
     /// <summary>
     /// Holds the digit string and caret position that the text box edits. It starts as "0" with a
-    /// limit of 9 digits and keeps a single leading zero only when the value is zero.
+    /// limit of 9 digits and keeps a single leading zero only when the value is zero. Typing,
+    /// deleting a selection, Escape, Backspace and Delete all go through it and keep that rule.
     /// </summary>
     internal class IntegerInput
     {
@@ -242,13 +274,15 @@
         }
 
         /// <summary>
-        /// Handles Escape and Backspace the same way: delete the selection if there is one, or else
-        /// the digit left of the caret. It returns true for both keys even when nothing was
-        /// removed.
+        /// Handles Escape, Backspace and Delete. Each key deletes the selection if there is one.
+        /// Otherwise Escape and Backspace delete the digit left of the caret and Delete the digit
+        /// right of it. It returns true for all three keys even when nothing was removed.
         /// </summary>
         public bool FuntionKeyDown(string strText, int iSelStart, int iSelLen, System.Windows.Forms.Keys key)
         {
-            if (key != System.Windows.Forms.Keys.Escape && key != System.Windows.Forms.Keys.Back)
+            if (key != System.Windows.Forms.Keys.Escape &&
+                key != System.Windows.Forms.Keys.Back &&
+                key != System.Windows.Forms.Keys.Delete)
             {
                 return false;
             } 
@@ -260,10 +294,34 @@
                 return true; 
             }
 
-            if (key == System.Windows.Forms.Keys.Escape)
-            {
-                // At caret 0 nothing is deleted. For example, "105" with caret at 1 becomes "05",
-                // is trimmed to "5", and the caret goes to 0.
+            if (key == System.Windows.Forms.Keys.Delete)
+            {
+                // Delete removes the digit right of the caret and leaves the caret where it is. At
+                // the end of the text nothing is deleted. Removing the first digit strips the zeros
+                // that follow it: "105" with caret at 0 gives "5", and "0" stays "0". "123" with
+                // caret at 1 gives "13" with caret at 1.
+                if (m_iPosText < m_strInputText.Length)
+                {
+                    if (m_iPosText == 0)
+                    {
+                        m_strInputText = m_strInputText.Remove(0, 1).TrimStart(new char[] { '0' });
+                        if (m_strInputText == "")
+                        {
+                            m_strInputText = "0";
+                        }
+                    }
+                    else
+                    {
+                        m_strInputText = m_strInputText.Remove(m_iPosText, 1);
+                    }
+                }
+                return true;
+            }
+            if (key == System.Windows.Forms.Keys.Escape || key == System.Windows.Forms.Keys.Back)
+            {
+                // Escape and Backspace both delete the digit left of the caret. At caret 0 nothing
+                // is deleted. For example, "105" with caret at 1 becomes "05", is trimmed to "5",
+                // and the caret goes to 0.
                 if (m_iPosText > 0)
                 {
                     //если перед положением курсора есть цифры - удалим, удаление цифры всегда слева!!!
@@ -296,38 +354,6 @@
                 }
                 return true;
             }
-            if (key == System.Windows.Forms.Keys.Back)
-            {
-                if (m_iPosText > 0)
-                {
-                    //если перед положением курсора есть цифры - удалим, удаление цифры всегда слева!!!
-                    if (m_iPosText == 1)
-                    {
-                        if (m_strInputText.Length == 1)
-                        {
-                            //если строка состояла из единственной цифры и курсор был на первой позиции - необходимо ее обнулить
-                            m_strInputText = m_strInputText.Remove(0, 1);
-                            m_strInputText = m_strInputText.Insert(0, "0");
-                        }
-                        else
-                        {
-                            m_strInputText = m_strInputText.Remove(0, 1).TrimStart(new char[] { '0' });
-                            if (m_strInputText == "")
-                            {
-                                m_strInputText = "0";
-                            }
-                        }
-                        //корректировка позиции курсора
-                        m_iPosText = 0;
-                    }
-                    else
-                    {
-                        m_strInputText = m_strInputText.Remove(m_iPosText - 1, 1);
-                        m_iPosText--;
-                    }
-                }
-                return true;
-            }
             return false;
         }
 
